An owner that rewrites many elements of the adapted array, or swaps the array and then patches it, has to report each change on its own. Today every RaiseCollectionReplaceNotification call raises an indexer property change and a Replace event at once, so a batch of n edits sends listeners 2n events and forces n refreshes. I want the owner to be able to pause notifications for the adapter while it works and, when the batch ends, have listeners get a single reset. Nested pauses must be safe, and an empty batch must stay silent.

The adapter exposes a replaceable array through the ReadOnlyCollection base. Changes reach listeners by two routes. RaiseCollectionResetNotification raises the Item[] property change, the Count property change and a Reset collection event. RaiseCollectionReplaceNotification raises the Item[] property change, reads the new value back through `_adapter[index]` and raises a Replace event. The Array setter calls the reset method whenever the reference changes. Each call sends its events at once; nothing sits between the owner's report and the listeners.

That works for a single edit but is costly for a batch. Say the owner writes new values into indices 0, 1 and 2 of the current array and reports each one. Listeners get three Item[] property changes and three Replace events, six notifications, and a bound view refreshes three times. If the owner first assigns a new array and then fixes up a few elements, listeners get a Reset followed by Replace events. The owner cannot tell the adapter that these edits belong together.

What I want is a way to suspend notifications for a stretch of work and report the whole stretch as one unit at the end. I will add a method that returns an IDisposable handle, so owners can write a using block around the batch. While at least one handle is undisposed, the reset and replace methods record that something changed and raise nothing. When the outermost handle is disposed and something was recorded, the adapter raises one reset through the existing RaiseCollectionResetNotification. That sends the two property changes and the Reset event, three notifications in all. In the example above, six notifications become three, and the view refreshes once.

I fold everything into a reset instead of queuing the Replace events and replaying them. The replace method reads the new item back from the array when it runs, on purpose, so the owner only captures oldItem. If I queued (index, oldItem) pairs and read the new items later, a second write to the same index would make the first event report the wrong new value. If the array were swapped during the batch, the queued indices would point into a different array. Capturing the new item at report time would avoid the first problem but would still replay a string of events the listener has to apply one by one. A Reset is always correct whatever happened in the batch, and it is already what the adapter sends when the array is replaced.

Suspensions need to nest, because an owner may call a helper that suspends on its own inside a larger batch. I keep a counter, `_suspendCount`, and a flag, `_resetPending`. Taking a handle increments the counter. Disposing it calls a private ResumeNotifications that decrements the counter and raises the reset only when the count reaches zero and the flag is set. It clears the flag before raising, so a handler that calls back into the adapter starts from a clean state. The handle is a small private nested class that holds the owner. On Dispose it clears that reference before resuming, so a second Dispose does nothing and cannot drive the counter out of step or below zero.

The Array setter needs no change of its own. It already routes through RaiseCollectionResetNotification, which is where the suspension check lives, so swapping arrays during a batch is deferred automatically. I put the check at the top of the public reset method rather than in a separate inner method. Owners who call RaiseCollectionResetNotification directly inside a batch then get the same deferral, and resuming can call the same method once the counter is back to zero.

The replace path has one subtlety. Today an invalid index, or a null array, makes `_adapter[index]` throw. That happens after the Item[] property change has already been raised, but it does throw. I do not want suspension to turn a bad call into a silent one. So in the suspended branch I still read `_adapter[index]` into a discard before setting the flag. A bad index throws as before and the flag stays unset, which is what it should be, since nothing was really changed.

Other edge cases. A suspension that is disposed with nothing reported in between raises nothing, because the flag was never set. Nested handles disposed in any order still raise only once, when the last one goes. An exception thrown by a listener during the deferred reset leaves the counter at zero and the flag cleared, so the adapter is not stuck in a suspended state. The adapter is not thread-safe today, and I am not making suspension thread-safe. The counter uses plain increments, like the rest of the class. I will also expose a read-only AreNotificationsSuspended property so an owner or a test can check the state without tracking handles itself.

Outside a suspension nothing a caller sees changes. RaiseCollectionReplaceNotification(1, old) on an unsuspended adapter still raises Item[] and then a Replace event whose new item is read from index 1. The reset method still raises Item[], Count and Reset in that order. Assigning the same array reference still raises nothing. Create and the Adapter class are untouched.

Several comments become incomplete and need updating. The file header says replacing the array raises a reset and that the owner reports in-place edits one by one; I will add a sentence saying edits can be batched and reported as a single reset. The summary on Array says a different instance triggers a reset; it now has to say the reset is deferred while suspended. The summaries on the two raise methods need the same note, and the replace summary should say the index is still checked while suspended.

A test should cover these cases. First, unsuspended behaviour is unchanged: Item[] plus Replace for a replace, and Item[], Count and Reset for a reset. Second, three replaces inside one suspension produce no events until disposal and then exactly one Item[], one Count and one Reset. Third, nested suspensions raise only when the outer handle is disposed. Fourth, disposing a handle twice does not raise twice or end an outer suspension early. Fifth, an empty suspension raises nothing. Sixth, a replace with an out-of-range index inside a suspension still throws and leaves nothing pending.

Assigning a new array inside a suspension and then disposing should also produce one Reset, with Count read against the new array by then. That shows the setter's deferral works through the shared reset method, as intended.

@@ -4,7 +4,8 @@
  * Because of that, assigning a new array through the Array property changes what the base reads
  * without rebuilding the wrapper. Replacing the array raises a reset. Edits made directly inside
  * the current array are not detected, so the owner reports them by calling
- * RaiseCollectionReplaceNotification.
+ * RaiseCollectionReplaceNotification. Notifications can be suspended while a batch of edits is made;
+ * the batch is then reported to listeners as a single reset.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	{
 		private readonly Adapter _adapter;
 
+		private int _suspendCount;
+
+		private bool _resetPending;
+
 		private ReadOnlyArrayAdapter(Adapter adapter)
 			: base(adapter)
 		{
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// The setter compares references, so assigning the same array again raises nothing; only a
-		/// different instance, or null, triggers a reset.
+		/// different instance, or null, triggers a reset. While notifications are suspended the reset
+		/// is deferred until the outermost suspension ends.
 		/// </summary>
 		public T[]? Array
 		{
@@ -67,10 +73,17 @@
 
 		/// <summary>
 		/// Raises the indexer and Count property changes before the Reset collection event, so
-		/// bound listeners refresh both values as well as the contents.
+		/// bound listeners refresh both values as well as the contents. While notifications are
+		/// suspended nothing is raised; a single reset is raised when the outermost suspension ends.
 		/// </summary>
 		public void RaiseCollectionResetNotification()
 		{
+			if (_suspendCount > 0)
+			{
+				_resetPending = true;
+				return;
+			}
+
 			RaisePropertyChanged(NotifyPropertyChangedHelpers.ItemIndexerPropertyArgs);
 			RaisePropertyChanged(NotifyPropertyChangedHelpers.CollectionCountPropertyArgs);
 			RaiseCollectionChanged(
@@ -81,10 +94,18 @@
 		/// <summary>
 		/// Reads the new item back from the array at index, so call this after the element has been
 		/// written, with oldItem captured beforehand. Count is not re-announced because a
-		/// replacement keeps the length.
+		/// replacement keeps the length. While notifications are suspended the index is still
+		/// checked, but the change is folded into the single reset raised when the suspension ends.
 		/// </summary>
 		public void RaiseCollectionReplaceNotification(int index, T oldItem)
 		{
+			if (_suspendCount > 0)
+			{
+				_ = _adapter[index];
+				_resetPending = true;
+				return;
+			}
+
 			RaisePropertyChanged(NotifyPropertyChangedHelpers.ItemIndexerPropertyArgs);
 
 			var item = _adapter[index];
@@ -95,6 +116,34 @@
 					item,
 					oldItem,
 					index));
+		}
+
+		/// <summary>
+		/// True while at least one suspension returned by SuspendNotifications has not been
+		/// disposed.
+		/// </summary>
+		public bool AreNotificationsSuspended => _suspendCount > 0;
+
+		/// <summary>
+		/// Defers change notifications until the returned handle is disposed, so the owner can
+		/// replace the array or rewrite many elements and report them as one reset. Suspensions
+		/// nest; only disposing the outermost one raises the reset, and only if something was
+		/// reported in between. Disposing the same handle more than once has no further effect.
+		/// </summary>
+		public IDisposable SuspendNotifications()
+		{
+			_suspendCount++;
+			return new NotificationSuspension(this);
+		}
+
+		private void ResumeNotifications()
+		{
+			_suspendCount--;
+			if (_suspendCount == 0 && _resetPending)
+			{
+				_resetPending = false;
+				RaiseCollectionResetNotification();
+			}
 		}
 
 		/// <summary>
@@ -213,5 +262,27 @@
 				return (Array ?? EmptyEnumerable<T>.Instance).GetEnumerator();
 			}
 		}
+
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private ReadOnlyArrayAdapter<T>? _owner;
+
+			public NotificationSuspension(ReadOnlyArrayAdapter<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null)
+				{
+					return;
+				}
+
+				_owner = null;
+				owner.ResumeNotifications();
+			}
+		}
 	}
 }
